Paging in the news list can drift away from the news it shows. Text typed into Keyword but not yet searched for already filters the next page turn, so the reader lands on an empty page of another result. When the list has shrunk, the last page comes up empty under a number beyond PageCount. A search or jump whose request fails still moves PageIndex.

Page turns should keep to the last search, a page outside the list should become the nearest real one, and PageIndex should move, and announce itself, only when the loaded page differs.

The page load builds its request from two live properties: Keyword, trimmed or turned into null, and PageIndex, turned into StartNum and EndNum. It then takes whatever comes back as NewsList and Count. Nothing records which text produced the list on screen, and nothing compares the page asked for with the total that comes back. These are two separate gaps, but they show in the same way: page number, page count and list stop describing one result.

The first gap is about the keyword. GoToPage clamps the typed number against PageCount, which comes from the Count of the previous load, and then loads with the Keyword of this moment. Suppose PageSize is 15 and an empty search has found 100 news, so PageCount is 7. The reader types a word that only 12 titles hold, does not search, and goes to page 5. The clamp lets 5 through, the request asks for rows 61 to 75 of the 12 matches, and the result should be an empty list with Count 12, PageCount 1 and PageIndex 5.

With the text of the last search remembered, the same steps ask for rows 61 to 75 of all 100 news. The list holds page 5 of what the reader was looking at, Count stays 100 if nothing else has changed, and the typed word waits until SearchCommandExecute takes it. That matches the way the class already separates searching from turning pages, since only the search goes back to the first page.

The second gap needs no typing at all. With 31 news and a PageSize of 15 there are 3 pages, and page 3 holds one item. If one news is removed on the server and the page is loaded again, the request is for rows 31 to 45, Count becomes 30, and PageCount becomes 2 while PageIndex is still 3. The clamp in GoToPage cannot prevent this, because it works with the count known before the request.

So the check has to come after the answer. I compare the page with the number of pages the new total gives, and if it lies past the end I read the last page instead. In the example that means a second request for rows 16 to 30, after which PageIndex is 2. I make this a loop and not a single retry, because the list can shrink again between the two reads. It always ends: each round moves to a strictly smaller page, and the page count is never below 1. An empty result gives one page, so a search without matches still costs one request.

The page count formula now has to work for a total that is not yet in Count. I would rather not write the rounding twice, so it moves into a small helper that takes the total, and PageCount calls it with Count. The values PageCount returns stay the same. Setting Count before the check would also work, but it would announce an intermediate state to the bindings, and the empty list would flash up before the real one.

For the same reason the load keeps its results in locals until a page that exists has been read. This also settles the failure case. Today both SearchCommandExecute and GoToPage assign PageIndex before the request, so an exception from the service leaves the new number over the old list. With the page and the text passed as arguments, an exception leaves PageIndex, the remembered text, NewsList and Count as they were. The exception itself still reaches the caller; I do not want to swallow it here.

One case stays outside that promise. If something sets PageIndex itself and then calls PageChangedCommandExecute, as a pager probably does, the number has already moved before the class is asked to load anything. Undoing that on failure would need a second record of the page shown and would overrule a value the caller chose. I leave it alone, but such a page does get pulled into range after a successful load, and a number below 1 is read as page 1 instead of producing a negative StartNum.

The order of notifications needs some care. The remembered text is stored first, then NewsList and Count are set, and PageIndex comes last. A control that reacts to PageIndex by loading again then finds the right text and the right count already in place. I assign PageIndex only when it differs, so that reloading the same page does not raise a change and invite a listener to start another load. The price is that a search from page 1 no longer raises PageIndex with an unchanged value, which a normal binding does not notice.

An alternative is to treat a changed Keyword as a new search inside GoToPage. I decide against it: a number typed for the present list would then be applied to a result the reader has never seen, and the setter of Keyword would quietly become a search trigger. Leaving GoToPage and SearchCommandExecute as the two distinct actions is also what the user control code expects, since it calls both by name, and their signatures do not change.

There is a limit I accept. GoToPage still holds the typed number to the PageCount known at that moment, so if the list has grown meanwhile, a number on a brand new page first lands on the old last page. The load refreshes Count, and the next jump reaches it. Trusting the raw number would send arbitrarily large values into the row arithmetic, where they can overflow.

Tests should pin down the row ranges and titles sent to the service: a page turn after typing without searching keeps the earlier title, a search sends the trimmed one with rows 1 to 15, and whitespace sends null. A total that falls from 31 to 30 on page 3 should lead to exactly one further request and PageIndex 2. A request that throws during a search from page 3 should leave PageIndex at 3, and the next page turn should still use the old text.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// View model of the news list (NewNewsUserControl, NewsControl): the news, newest first, whose
-    /// title holds Keyword, PageSize to a page; BehaviourCommand opens one.
+    /// title holds the Keyword last searched for, PageSize to a page; BehaviourCommand opens one.
     /// </summary>
     public class NewsControlViewModel : NotificationObject
     {
@@ -25,6 +25,7 @@
         private string goPage;
         private int pageIndex = 1;
         private int count;
+        private string searchedTitle;
 
         public NewsControlViewModel()
         {
@@ -38,7 +39,8 @@
         public ICommand BehaviourCommand { get; set; }
 
         /// <summary>
-        /// The text to find in the titles; empty finds all.
+        /// The text to find in the titles; empty finds all. It takes effect with
+        /// SearchCommandExecute; until then the pages are those of the last search.
         /// </summary>
         public string Keyword
         {
@@ -102,21 +104,16 @@
 
         public int PageCount
         {
-            get { return Math.Max(1, (Count + PageSize - 1) / PageSize); }
-        }
-
-        /// <summary>
-        /// Loads the page PageIndex of the list.
+            get { return PagesFor(Count); }
+        }
+
+        /// <summary>
+        /// Loads the page PageIndex of the last search; a page outside the list becomes the
+        /// nearest one there is.
         /// </summary>
         public void PageChangedCommandExecute()
         {
-            News n = new News();
-            n.Title = string.IsNullOrWhiteSpace(Keyword) ? null : Keyword.Trim();
-            n.StartNum = (PageIndex - 1) * PageSize + 1;
-            n.EndNum = PageIndex * PageSize;
-            int total;
-            NewsList = NewsClient.Current.GetNewsPaging(n, out total);
-            Count = total;
+            LoadPage(PageIndex, searchedTitle);
         }
 
         /// <summary>
@@ -124,8 +121,7 @@
         /// </summary>
         public void SearchCommandExecute()
         {
-            PageIndex = 1;
-            PageChangedCommandExecute();
+            LoadPage(1, string.IsNullOrWhiteSpace(Keyword) ? null : Keyword.Trim());
         }
 
         /// <summary>
@@ -137,9 +133,54 @@
             int page;
             if (int.TryParse(GoPage, out page))
             {
-                PageIndex = Math.Min(Math.Max(page, 1), PageCount);
-                PageChangedCommandExecute();
-            }
+                LoadPage(Math.Min(page, PageCount), searchedTitle);
+            }
+        }
+
+        /// <summary>
+        /// Loads a page of the news whose title holds the given text, null for all news. A page
+        /// past the last one becomes the last. List, count, page and text change only together,
+        /// once the service has answered.
+        /// </summary>
+        private void LoadPage(int page, string title)
+        {
+            page = Math.Max(page, 1);
+            int total;
+            List<News> found = GetPage(page, title, out total);
+            // The list may have shrunk since the page was chosen, even between two reads.
+            while (page > PagesFor(total))
+            {
+                page = PagesFor(total);
+                found = GetPage(page, title, out total);
+            }
+
+            searchedTitle = title;
+            NewsList = found;
+            Count = total;
+            if (PageIndex != page)
+            {
+                PageIndex = page;
+            }
+        }
+
+        /// <summary>
+        /// Reads one page from the service; total is the number of news found on all pages.
+        /// </summary>
+        private List<News> GetPage(int page, string title, out int total)
+        {
+            News n = new News();
+            n.Title = title;
+            n.StartNum = (page - 1) * PageSize + 1;
+            n.EndNum = page * PageSize;
+            return NewsClient.Current.GetNewsPaging(n, out total);
+        }
+
+        /// <summary>
+        /// The number of pages that total news fill, at least 1.
+        /// </summary>
+        private int PagesFor(int total)
+        {
+            return Math.Max(1, (total + PageSize - 1) / PageSize);
         }
 
         /// <summary>
